An Image using CachedImage stays empty when its source is blank or cannot be loaded, so a channel with a missing or broken logo shows a hole and the view has no way to supply a picture instead. Add an optional attached property, CachedImage.FallbackSource, that takes the same kinds of string as Source and is shown in those two cases. It must use the Image's decode width, never replace the picture for a newer source, and follow later changes to its own value. Images that do not set it must look exactly as they do today.

Today an Image ends up empty in two ways. In QueueLoad, a blank source clears the active key, sets target.Source to null and returns. In LoadAndApplyAsync, a null result from GetOrLoadAsync simply returns, and the comment there says plainly that the Image stays empty because its Source was already nulled. Both are sensible defaults, but neither leaves the view any say in what appears instead.

A view cannot easily work around this from outside. The load is handed to TaskObserver.Forget, so a caller gets no task to await, and the failure branch changes nothing on the Image that differs from the still-loading state: Source is null in both. A trigger on a null Source would therefore also fire during every ordinary load. The decision has to be made where the failure is known, which is here.

I considered exposing a load state instead, so XAML could swap in a second element. That is more general, but every template would then need an extra element and a trigger just to show a stock picture, and that picture would go through its own separate path. A second string source fits the shape of the existing attached properties and reuses the loading that is already in place, so I prefer FallbackSource as a string with an empty default.

The delicate part is staleness. Completions are guarded by comparing GetActiveKey(target) with the key they were started for. If the fallback loaded under the primary's key, two fallback loads for the same primary would be indistinguishable, and an older, slower one could land on top of a newer one. So when the fallback takes over, it becomes what the Image currently wants: the active key moves to the fallback's own "{width}|{source}" key. Any later change to source, width or fallback sets the key again, and the late fallback result is dropped by the check that already exists.

That suggests the structure. The tail of QueueLoad, which sets the active key, tries memory, clears the Image and starts the load, is exactly what the fallback needs too. I make it a small helper, ShowOrLoad, with an isFallback argument, and let both the primary and the fallback go through it. The fallback then shares the memory lookup and the load path, so a grid of Images with one common fallback picture asks for one key per decode width rather than doing special work for each element.

Take decode width 120 with a blank Source and FallbackSource set to F, where F stands for any loadable source. Under the present lines the active key becomes the empty string, target.Source becomes null, and nothing further happens. Under the new lines those same two steps run first, then ShowFallback builds the key "120|F" and calls ShowOrLoad, which makes that the active key and either applies the image from memory or starts a load for it.

Now take width 120 with Source S that fails. Today the active key is "120|S", the loaded value is null, and LoadAndApplyAsync returns with the Image empty. With the new lines the same null leads to a Dispatcher call; if the active key is still "120|S" and the Image is still empty, ShowFallback moves the key to "120|F" and shows F. If the user has meanwhile switched to another channel, the key no longer matches and the fallback is never requested for this Image.

The failure continuation runs after ConfigureAwait(false), so it cannot read an attached property directly. Reading FallbackSource inside the Dispatcher callback solves the threading and also means the value used is the one current at the moment of failure, not the one captured when the load began. That matters in XAML, where Source may well be assigned before FallbackSource. I use the same Background priority as the success path so that a burst of failures does not compete with input.

The chain must end. A fallback that itself fails returns at once because isFallback is true, leaving the Image empty as it would be today. I also skip a fallback whose key equals the key that just failed, which covers someone giving the same string for both; asking again would gain nothing. Requiring target.Source to be null before taking over is a cheap guard for the rare case where two loads of the same key finish differently and the good picture is already up.

Changes to FallbackSource need a callback, otherwise an Image with a blank source would never react to it. The simplest behaviour consistent with the other two properties is to run QueueLoad again with the current source and width. If the primary is in memory, ShowOrLoad puts the same image straight back. If it failed recently, GetOrLoadAsync probably answers null quickly from its cooldown, and the new fallback follows. The cost is a brief reload when the primary has been evicted, which I accept because this property will rarely change after set-up.

One ordering quirk is worth knowing. If a template assigns FallbackSource before Source, the Image is momentarily blank-sourced and the fallback load starts, then Source arrives and takes over the active key. The fallback result is then dropped for that Image, though it should still be useful in the cache later. That is one shared load at worst, so I do not add initialisation tracking to avoid it.

While the primary is still loading, the Image stays empty rather than showing the fallback. Showing it early would make every uncached logo flash through the stock picture first, which is a different feature from the one wanted. Without a FallbackSource, ShowFallback returns before touching the active key or the Image, so the blank and failed cases end in the same state as now. The extra Dispatcher callback on failure is the only added work. The main window reads GetMemoryCacheSnapshot, and nothing in that call's shape needs to change.

A few comments need to move with the code. The opening summary speaks of a source and a decode width only, the note in OnSourceChanged says both callbacks funnel into QueueLoad, the ActiveKey description mentions only a newer source, and the remark in GetOrLoadAsync refers to QueueLoad's memory check, which now sits in ShowOrLoad. Each would mislead the next reader if left alone.

Tests should run on an STA thread with a pumping Dispatcher and use small base64 data URIs, so no network is involved. I would pin down that a blank source shows the fallback, that an undecodable source shows it after the load completes, that a good source never does, and that a broken fallback leaves Source null without looping. The most valuable case changes Source while the fallback is still loading and checks that the newer picture wins. A last one leaves FallbackSource unset and confirms that both empty cases remain empty.

@@ -1,6 +1,7 @@
 /*
- * Attached properties let an Image take a string source and a decode width, and every change
- * queues a load keyed by "{width}|{source}". The source may be an http/https URL, another absolute
+ * Attached properties let an Image take a string source, a decode width and an optional fallback
+ * source, and every change queues a load keyed by "{width}|{source}". The fallback is shown when
+ * the source is blank or cannot be loaded. Either may be an http/https URL, another absolute
  * URI, or a base64 data URI. A load first checks two byte-budgeted memory tiers, then shares one
  * task per key through PendingLoads. For web URLs it then tries a disk cache named by a SHA-256 of
  * the URI, and only after that downloads under a six-slot throttle and decodes under a smaller
@@ -161,8 +162,21 @@
             new PropertyMetadata(0, OnDecodeWidthChanged));
 
     /// <summary>
-    /// Holds the cache key the Image currently wants. Async completions compare against it so a
-    /// stale result never replaces a newer source.
+    /// Optional second source, in any form that Source accepts. It is shown when Source is blank or
+    /// fails to load, never while Source is still loading. Empty means the Image stays empty in
+    /// those cases.
+    /// </summary>
+    public static readonly DependencyProperty FallbackSourceProperty =
+        DependencyProperty.RegisterAttached(
+            "FallbackSource",
+            typeof(string),
+            typeof(CachedImage),
+            new PropertyMetadata(string.Empty, OnFallbackSourceChanged));
+
+    /// <summary>
+    /// Holds the cache key the Image currently wants, which is the fallback's key once the fallback
+    /// has taken over. Async completions compare against it so a stale result never replaces a
+    /// newer source or a newer fallback.
     /// </summary>
     private static readonly DependencyProperty ActiveKeyProperty =
         DependencyProperty.RegisterAttached(
@@ -197,6 +211,12 @@
 
     public static int GetDecodeWidth(Image element) => (int)element.GetValue(DecodeWidthProperty);
 
+    public static void SetFallbackSource(Image element, string? value) =>
+        element.SetValue(FallbackSourceProperty, value);
+
+    public static string? GetFallbackSource(Image element) =>
+        (string?)element.GetValue(FallbackSourceProperty);
+
     private static void SetActiveKey(Image element, string value) => element.SetValue(ActiveKeyProperty, value);
 
     private static string GetActiveKey(Image element) => (string)element.GetValue(ActiveKeyProperty);
@@ -210,9 +230,23 @@
             return;
         }
 
-        // The new source is paired with the Image's current decode width; both property callbacks
-        // funnel into QueueLoad.
+        // The new source is paired with the Image's current decode width; all three property
+        // callbacks funnel into QueueLoad.
         QueueLoad(element, e.NewValue as string, GetDecodeWidth(element));
+    }
+
+    private static void OnFallbackSourceChanged(
+        DependencyObject dependencyObject,
+        DependencyPropertyChangedEventArgs e)
+    {
+        if (dependencyObject is not Image element)
+        {
+            return;
+        }
+
+        // Starts again from the current source, so a working source keeps priority and the new
+        // fallback is read only if that source is blank or fails.
+        QueueLoad(element, GetSource(element), GetDecodeWidth(element));
     }
 
     private static void OnDecodeWidthChanged(
@@ -246,12 +280,50 @@
             // result.
             SetActiveKey(target, string.Empty);
             target.Source = null;
+            ShowFallback(target, decodeWidth, string.Empty);
             return;
         }
 
         // The same source at different widths gets separate entries; e.g. width 120 gives a key
         // starting with "120|".
         var cacheKey = $"{decodeWidth}|{source}";
+        ShowOrLoad(target, source, decodeWidth, cacheKey, isFallback: false);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once the source is known to be blank or failed. Without a usable
+    /// fallback it leaves the Image and its active key untouched. failedKey is the key that just
+    /// failed, or empty for a blank source.
+    /// </summary>
+    private static void ShowFallback(Image target, int decodeWidth, string failedKey)
+    {
+        var fallback = NormalizeSource(GetFallbackSource(target) ?? string.Empty);
+        if (string.IsNullOrWhiteSpace(fallback))
+        {
+            return;
+        }
+
+        var fallbackKey = $"{decodeWidth}|{fallback}";
+        if (fallbackKey == failedKey)
+        {
+            // The fallback is the very source that failed, so asking again gains nothing.
+            return;
+        }
+
+        ShowOrLoad(target, fallback, decodeWidth, fallbackKey, isFallback: true);
+    }
+
+    /// <summary>
+    /// Makes cacheKey the one the Image wants, then applies it from memory or clears the Image and
+    /// starts a load. Sources and fallbacks both come through here.
+    /// </summary>
+    private static void ShowOrLoad(
+        Image target,
+        string source,
+        int decodeWidth,
+        string cacheKey,
+        bool isFallback)
+    {
         // Set before any await so every later completion is checked against the newest request.
         SetActiveKey(target, cacheKey);
 
@@ -263,14 +335,17 @@
 
         target.Source = null;
         // The task is not awaited here; it is handed to TaskObserver.Forget.
-        TaskObserver.Forget(LoadAndApplyAsync(target, source, decodeWidth, cacheKey), "image-load-apply");
+        TaskObserver.Forget(
+            LoadAndApplyAsync(target, source, decodeWidth, cacheKey, isFallback),
+            "image-load-apply");
     }
 
     private static async Task LoadAndApplyAsync(
         Image target,
         string source,
         int decodeWidth,
-        string cacheKey)
+        string cacheKey,
+        bool isFallback)
     {
         // ConfigureAwait(false) continues on a pool thread, so the Image is touched only through
         // its Dispatcher below.
@@ -278,7 +353,25 @@
 
         if (loaded is null)
         {
-            // On failure the Image stays empty, because QueueLoad already set its Source to null.
+            // Nothing stands behind a failed fallback, so the Image stays empty; ShowOrLoad
+            // already set its Source to null.
+            if (isFallback)
+            {
+                return;
+            }
+
+            // FallbackSource is read on the Dispatcher, so its value at the time of failure counts.
+            await target.Dispatcher.InvokeAsync(
+                () =>
+                {
+                    // A changed key means the Image wants something newer, and a non-null Source
+                    // means another load of this key has already succeeded.
+                    if (GetActiveKey(target) == cacheKey && target.Source is null)
+                    {
+                        ShowFallback(target, decodeWidth, cacheKey);
+                    }
+                },
+                System.Windows.Threading.DispatcherPriority.Background);
             return;
         }
 
@@ -301,7 +394,7 @@
         int decodeWidth,
         string cacheKey)
     {
-        // Checked again because another load may have filled the cache since QueueLoad's check.
+        // Checked again because another load may have filled the cache since ShowOrLoad's check.
         if (TryGetMemory(cacheKey, out var image))
         {
             return image;
